When a batch of notifications comes in from the server, a single bad entry spoils all of it. If one notification has a type the client doesn't know, or otherwise fails while being sorted, none of the batch is announced, even though the entries before it are already stored. An exception during one group's broadcast likewise keeps the later groups from going out. Players can miss a match or a finished turn because of an unrelated entry. Each failure should be logged and cost only the notification or group it belongs to. Names, keys, order and failed-reply handling must stay as they are.

The handler for a server reply has one try around everything it does: reading the reply, sorting the entries into typed lists, and broadcasting the lists. The only catch sits at the very end. Whatever goes wrong at any point therefore ends all the work that was still to come, and the comment in that catch says as much: stored notifications stay in _notifications, but a throw inside the loop means none of the groups is broadcast.

The easiest way to trigger this is the type string. The loop runs System.Enum.Parse on notification.type, and the comment on NotificationType states that the names must match exactly and that an unknown string throws. A server that gains a new kind of notification before the client knows about it is an ordinary situation, and today it silences every other kind that happens to share the batch.

Take a reply with success true and three entries of types ChatNotification, TradeNotification and MatchFoundNotification, the first and last with sound content. Under the present lines the count is logged as 3, the chat entry is sorted and stored, and Enum.Parse throws on TradeNotification. Control jumps past all the SendNotification calls. The chat entry sits in _notifications without any listener having been told, and the match entry is neither stored nor announced.

With the new lines the same reply logs the same count and stores the chat entry. The second entry throws, its own catch logs it, and the loop moves to the third. After the loop the matches group goes out under cogNotificationMatchesFound with one element, then the chat group goes out under cogNotificationChatReceieved with one element. Only the entry that the client could not understand is lost.

The second half of the problem is the broadcasting itself. The eight groups are sent one after another inside the same try, so an exception out of one SendNotification call skips all the calls below it. I expect SendNotification to call its listeners directly, which has to be checked, but if it does, a fault in some screen's match handler is enough. Suppose matches and forfeits both hold one element and the matches call throws: today the forfeits group is never sent, although nothing is wrong with it. With each group guarded separately, the matches failure is logged and cogNotificationForfeitsReceived still goes out.

For the sorting I put a try directly inside the foreach, around the whole treatment of one entry. I could instead test the type string before parsing it, but that would only cover unknown names. Content that fails to decode would still take down the batch, and so would anything else that goes wrong for a single entry. A guard around the entry covers all of those with one rule: whatever throws while one notification is handled costs that notification only.

The extra level would push the long loop body one step to the right, which I want to avoid, because it would bury a small change in behaviour under a lot of reindentation. The nested null check is what makes room. I read success into a local first, and read the list only when success is true, so a single condition on responseNotifications replaces two levels of nesting. The declarations and the loop header move one level out, and the body of the loop keeps its place.

That flattening has to keep three outcomes apart. A successful reply with a list goes through the loop. A successful reply with a null list does nothing, and in particular must not touch _lastFailTime, so the other branch asks for !success and is not a plain else. A failed reply records the time, which delays the next poll. Because the conditional expression does not evaluate the notifications lookup when success is false, a failed reply that lacks that entry is still handled as a failure and does not become an exception.

For the groups I write one small private generic method, SendGroup, that skips an empty list, sends a filled one and catches what comes out. Repeating a try and catch around each of the eight blocks would do the same job, but it would add a lot of identical code, and the blocks already differ only in name, key and list. The generic parameter lets each typed list be passed as it is, so listeners still receive the same List of the concrete type they probably cast to. The odd spellings Receieved in two of the names stay exactly as they are, since listeners register by those strings.

The order of the groups stays fixed: matches, turns, the three challenge groups, chat, game updates, forfeits. All of them still go out after the whole batch is sorted. I considered broadcasting each entry as soon as it is sorted, which would also limit the damage of a bad one, but it would turn one announcement per group into many and change what every listener sees. It would also announce a turn before the loop has had the chance to see the rest of the batch.

One detail of the catch inside the loop matters. It must not read notification.type for its message, because a null entry in the list would then throw again from within the catch and end the batch after all. So the message uses only the exception, followed by Debug.LogException as in the outer catch. The store happens at the end of the guarded block, which means an entry that fails before that point is not kept in _notifications. That is already so today for the entry that throws, and nothing here tries to recover it.

The outer catch remains necessary. The reads of success and notifications can still throw when the reply lacks an entry or holds the wrong type, and there is nothing to salvage in that case. Its comment becomes false, though, since a fault in one entry or one group no longer arrives there, and so does the sentence about unknown strings on NotificationType. I correct both, and the summary at the top of the class gains a sentence on the new rule. The header also says that the handler sets _readyToFetch again so that polling goes on; this change does not interfere with that.

Callers should notice nothing beyond the extra announcements. The waiting modal calls StartFetchingNotifications with null, and the game phase controller flags end-turn notifications as handled for its game id; neither signature changes. What does become different is the store after a bad entry: the entries behind it now land in _notifications, where a caller who queries later can find them. That is the intended result, and it matches what happens for any healthy batch. The log also carries a separate message for each failing entry and for each failing group, in place of the single one for the batch.

A test should pin down the three-entry reply above, checking that the chat and match groups are each sent once and that only two entries are stored. A second one should let the listener of the first group throw and expect a later group to arrive. It is also worth covering a successful reply with a null list, which must send nothing and leave _lastFailTime alone, and a failed reply without a notifications entry, which must set _lastFailTime. Finally, a batch in which every entry is bad should send nothing and log once per entry.

@@ -2,6 +2,8 @@
  * While a user is logged in, this long-polls the server for notifications, sorts each batch by
  * type and rebroadcasts every non-empty group. It also keeps a list of received notifications that
  * callers query and then flag as handled. The login and logout notifications toggle fetching.
+ * A notification that cannot be sorted, or a group whose broadcast throws, is logged and skipped;
+ * the rest of the batch still goes through.
  * Update sends one long-poll request whenever _readyToFetch is set, and clears it;
  * OnNotificationsReceived, which is reached through "cogNetworkNotificationsReceived", sets it
  * again. This way only one poll is outstanding at a time. A reply that reports failure records the
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Enum.Parse without ignoreCase is used on the server's type strings, so they must match
-		/// these names exactly; an unknown string throws and abandons the rest of the batch.
+		/// these names exactly; an unknown string throws, and that one notification is logged and
+		/// skipped.
 		/// </summary>
 		public enum NotificationType
 		{
@@ -113,23 +116,24 @@
 			try
 			{
 				// A reply without a boolean "success" entry, or whose "notifications" entry is not
-				// a List<Notification>, makes a cast throw, which the catch below logs.
-				if((bool)notificationData["success"])
-				{
-					List<Notification> responseNotifications = (List<Notification>)notificationData["notifications"];
-					if(responseNotifications != null)
+				// a List<Notification>, makes a cast throw, which the outer catch logs.
+				bool success = (bool)notificationData["success"];
+				List<Notification> responseNotifications = success ? (List<Notification>)notificationData["notifications"] : null;
+				if(responseNotifications != null)
+				{
+					Debug.Log("Found notifications. Count is " + responseNotifications.Count);
+					List<MatchFoundNotification> matches = new List<MatchFoundNotification>();
+					List<EndTurnNotification> turns = new List<EndTurnNotification>();
+					List<ChallengeReceivedNotification> challengesReceived = new List<ChallengeReceivedNotification>();
+					List<ChallengeAcceptedNotification> challengesAccepted = new List<ChallengeAcceptedNotification>();
+					List<ChallengeRejectedNotification> challengesRejected = new List<ChallengeRejectedNotification>();
+					List<ChatNotification> chats = new List<ChatNotification>();
+					List<GameUpdateNotification> gameUpdates = new List<GameUpdateNotification>();
+					List<ForfeitNotification> forfeits = new List<ForfeitNotification>();
+
+					foreach(Notification notification in responseNotifications)
 					{
-						Debug.Log("Found notifications. Count is " + responseNotifications.Count);
-						List<MatchFoundNotification> matches = new List<MatchFoundNotification>();
-						List<EndTurnNotification> turns = new List<EndTurnNotification>();
-						List<ChallengeReceivedNotification> challengesReceived = new List<ChallengeReceivedNotification>();
-						List<ChallengeAcceptedNotification> challengesAccepted = new List<ChallengeAcceptedNotification>();
-						List<ChallengeRejectedNotification> challengesRejected = new List<ChallengeRejectedNotification>();
-						List<ChatNotification> chats = new List<ChatNotification>();
-						List<GameUpdateNotification> gameUpdates = new List<GameUpdateNotification>();
-						List<ForfeitNotification> forfeits = new List<ForfeitNotification>();
-
-						foreach(Notification notification in responseNotifications)
+						try
 						{
 							bool wasHandled = false;
 							NotificationType type = (NotificationType)System.Enum.Parse(typeof(NotificationType), notification.type);
@@ -224,44 +228,25 @@
 								_notifications.Add(notification);
 							}
 						}
-						// After the whole batch is sorted, each non-empty group is sent once in
-						// this order, under its own notification name and key; an empty group is
-						// not sent.
-						if(matches.Count > 0)
+						catch(System.Exception e)
 						{
-							CogNotificationController.Instance.SendNotification("cogNotificationMatchesFound", "matches", matches);
-						}
-						if(turns.Count > 0)
-						{
-							CogNotificationController.Instance.SendNotification("cogNotificationTurnsEnded", "turnsEnded", turns);
-						}
-						if(challengesReceived.Count > 0)
-						{
-							CogNotificationController.Instance.SendNotification("cogNotificationChallengesReceived", "challenges", challengesReceived);
-						}
-						if(challengesAccepted.Count > 0)
-						{
-							CogNotificationController.Instance.SendNotification("cogNotificationChallengesAccepted", "challenges", challengesAccepted);
-						}
-						if(challengesRejected.Count > 0)
-						{
-							CogNotificationController.Instance.SendNotification("cogNotificationChallengesRejected", "challenges", challengesRejected);
-						}
-						if(chats.Count > 0)
-						{
-							CogNotificationController.Instance.SendNotification("cogNotificationChatReceieved", "chat", chats);
-						}
-						if(gameUpdates.Count > 0)
-						{
-							CogNotificationController.Instance.SendNotification("cogNotificationGameUpdatesReceieved", "gameUpdates", gameUpdates);
-						}
-						if(forfeits.Count > 0)
-						{
-							CogNotificationController.Instance.SendNotification("cogNotificationForfeitsReceived", "forfeits", forfeits);
+							// Only this notification is lost; the loop goes on with the next one.
+							Debug.LogError("Error caught when handling a notification: " + e.Message);
+							Debug.LogException(e);
 						}
 					}
-				}
-				else
+					// After the whole batch is sorted, each non-empty group is sent once in this
+					// order, under its own notification name and key.
+					SendGroup("cogNotificationMatchesFound", "matches", matches);
+					SendGroup("cogNotificationTurnsEnded", "turnsEnded", turns);
+					SendGroup("cogNotificationChallengesReceived", "challenges", challengesReceived);
+					SendGroup("cogNotificationChallengesAccepted", "challenges", challengesAccepted);
+					SendGroup("cogNotificationChallengesRejected", "challenges", challengesRejected);
+					SendGroup("cogNotificationChatReceieved", "chat", chats);
+					SendGroup("cogNotificationGameUpdatesReceieved", "gameUpdates", gameUpdates);
+					SendGroup("cogNotificationForfeitsReceived", "forfeits", forfeits);
+				}
+				else if(!success)
 				{
 					// The failure time delays the next poll by more than one second.
 					_lastFailTime = Time.realtimeSinceStartup;
@@ -269,15 +254,35 @@
 			}
 			catch(System.Exception e)
 			{
-				// An exception here abandons the rest of the batch: notifications already stored
-				// stay in _notifications, but if the throw comes inside the loop none of the
-				// groups is broadcast.
+				// Single notifications and groups catch their own exceptions, so what gets here is
+				// a reply whose entries could not be read; nothing of it is processed.
 				Debug.LogError("Error caught when handling notifications: " + e.Message);
 				Debug.LogException(e);
 			}
 			// Re-armed after success and failure alike, so polling continues for as long as
 			// _fetchingNotifications is set.
 			_readyToFetch = true;
+		}
+
+		/// <summary>
+		/// Broadcasts one sorted group, or nothing when it is empty. An exception is logged here, so
+		/// the groups after it are still sent.
+		/// </summary>
+		private void SendGroup<T>(string notificationName, string key, List<T> notifications)
+		{
+			if(notifications.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				CogNotificationController.Instance.SendNotification(notificationName, key, notifications);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Error caught when sending " + notificationName + ": " + e.Message);
+				Debug.LogException(e);
+			}
 		}
 
 		public void StopFetchingNotifications(Dictionary<string, object> notificationData)
